The Scena tests leave global state behind. Every call to the output-capturing helper points Console.Out at a new writer and never points it back. The exit test attaches a handler to Application.quitting and never removes it. The header comments admit this. Each test should undo what it changed to static state, so later tests and anything else that writes to the console are not affected. That cleanup needs a test of its own. Toggle coverage also stops at V1, so a case is wanted showing that toggling a hidden question leaves V1 alone.

The class already relies on xUnit making a fresh instance per test. That handles the Scena, because its constructor resets Application's level fields. It does nothing for the two static things the tests touch. Executa calls Console.SetOut with a new StringWriter on every call, and its comment says the output stays redirected after the call returns. Manager_IeseSiDeschideLink attaches a lambda to Application.quitting, and its comment says that handler stays attached after the test ends. Both leaks are acknowledged in the file header rather than fixed.

Here is what that means in practice. After the first test that calls Executa finishes, Console.Out is a StringWriter nobody reads. Anything printed later by code outside Executa disappears into it. After Manager_IeseSiDeschideLink runs, every later "Manager.Exit" in the test run also fires that old closure and sets an iesit flag belonging to a finished test. Nothing fails today, but the handler list only grows. Any future test that counts quitting notifications, or wants to see console output, would depend on which tests ran before it.

The natural fix is to use the hook xUnit already offers for per-test teardown. If a test class implements IDisposable, xUnit calls Dispose after each test on the instance it built for that test. So TesteScena becomes IDisposable and tracks two things. The first is the Console.Out it found before its first redirection. The second is the set of handlers it attached to Application.quitting. Dispose puts the writer back and detaches those handlers.

I considered restoring Console.Out at the end of every Executa call instead. That would make the helper self-contained, but it changes when the restore happens. Some tests call Executa several times and rely only on the returned string, so that would be harmless. Doing it in Dispose is still simpler and covers the quitting handlers the same way. I also want the writer saved only on the first call, so that a second Executa does not record the previous call's StringWriter as the "original". That is what the null check on the saved field is for.

For the quitting event, the test cannot just write `Application.quitting -= ...` with a new lambda, because a fresh lambda is a different delegate and would remove nothing. So the handler has to be kept. I add a small helper next to Text and Vizibil that attaches an Action to Application.quitting and records it in a list. Dispose walks that list with `-=` and clears it. The existing test attaches `() => iesit = true`, which is compatible with Action. Unity declares quitting as an event of System.Action, so the stub this program runs against is probably the same; that still has to be checked when compiling. Manager_IeseSiDeschideLink switches to the helper, and its comment changes to say Dispose detaches the handler.

Dispose should be safe to call twice. Clearing the handler list covers the event side. Setting the saved writer back to null covers the console side, so a second call does nothing. Without that, a second Dispose would SetOut the same saved writer again. That is harmless today, but it makes an idempotence check meaningless.

This cleanup needs a test, otherwise it is just a claim in a comment. Inside a test I can build a second TesteScena, because Executa and the new helper are private members of the same class and so are reachable. The new test records Console.Out first. It then builds the second instance, attaches a handler through it, and runs "Manager.Home" through it. It asserts that Console.Out is now a different writer. It disposes that instance and asserts that Console.Out is the very object seen at the start. It disposes again and asserts the same.

Assert.Same holds here because Console.SetOut wraps its argument in a synchronized writer and does not wrap a writer that is already synchronized. So restoring the writer read from Console.Out gives back that exact object. The test then attaches its own handler, runs "Manager.Exit" on its own scena, and asserts two things: its handler ran, and the disposed instance's handler did not. The existing exit test already shows that "Manager.Exit" raises quitting, so the positive half rests on behaviour the file already depends on.

Here is a concrete case under the present lines. Manager_IeseSiDeschideLink runs first, then some later test sends "Manager.Exit". The first test's iesit variable becomes true again, long after its assertions ran, and Console.Out at the end of the run is the last StringWriter created. Under the new lines, Dispose runs after Manager_IeseSiDeschideLink, so that closure is no longer attached. The later Exit reaches only its own test's handlers, and Console.Out between tests is whatever it was before the first Executa.

The second gap is toggling. Manager_ArataSiAscunde only ever touches V1, and V1 starts visible. Nothing shows that toggling a question that starts hidden behaves the same way, or that toggling one name leaves another alone. The header comment of that test says Scena starts with only V1 visible, and the paging test asserts that exactly one V is visible at a time. So V2 starting hidden is grounded.

The new case checks that V2 starts hidden and that one TOGGLE shows it while V1 stays visible. It then checks that two TOGGLE_OFF hide it and keep it hidden, and that TOGGLE_ON shows it again. Finally it sends TOGGLE_OFF to V1 and checks that V1 is hidden while V2 stays visible. These are the same commands and the same expectations the V1 test already makes, applied to a second name and crossed with the first.

Two comments change meaning and must be mended. The file header has to say that the static writer and the quitting handlers are restored by Dispose after each test. The Executa comment has to say the redirection lasts until Dispose, not indefinitely. The using list gains System.Collections.Generic for the handler list. The existing assertions are untouched, and the exit test keeps both of its checks. Only the way its handler is attached changes.

@@ -2,24 +2,43 @@
  * xUnit tests that drive a Scena through the same command lines Main reads, then check object
  * visibility, Text contents, Image colors, the loaded level and captured console output. xUnit
  * builds a new TesteScena for each test, so each test starts from a fresh Scena whose constructor
- * resets Application's level fields. Console.Out and the quitting event are static and are not
- * restored between tests.
+ * resets Application's level fields. Console.Out and the quitting event are static, so each
+ * TesteScena remembers the writer it found and the quitting handlers it attached, and xUnit's
+ * call to Dispose after every test puts the writer back and detaches those handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class TesteScena
+public class TesteScena : IDisposable
 {
     Scena scena = new Scena();
+    // Console.Out as it was before this instance first redirected it; null until then.
+    TextWriter iesireInitiala;
+    // Every handler this instance attached to Application.quitting, detached again by Dispose.
+    List<Action> laIesire = new List<Action>();
+
+    public void Dispose()
+    {
+        if (iesireInitiala != null)
+            Console.SetOut(iesireInitiala);
+        iesireInitiala = null;
+        foreach (Action actiune in laIesire)
+            Application.quitting -= actiune;
+        laIesire.Clear();
+    }
 
     string Executa(params string[] linii)
     {
         StringWriter iesire = new StringWriter();
         // Console.Out is pointed at a new writer, so the returned string holds only what these
-        // lines printed; it stays redirected after the call returns.
+        // lines printed; it stays redirected until Dispose restores the writer found by the
+        // first call.
+        if (iesireInitiala == null)
+            iesireInitiala = Console.Out;
         Console.SetOut(iesire);
         foreach (string linie in linii)
             scena.Executa(linie);
@@ -34,6 +53,12 @@
     bool Vizibil(string nume)
     {
         return scena.Gaseste(nume).activeSelf;
+    }
+
+    void LaIesire(Action actiune)
+    {
+        Application.quitting += actiune;
+        laIesire.Add(actiune);
     }
 
     [Fact]
@@ -76,15 +101,54 @@
     }
 
     [Fact]
+    public void Manager_ArataSiAscundeAltaIntrebare()
+    {
+        // V2 starts hidden, so the first TOGGLE shows it; V1 must keep its own state throughout.
+        Assert.False(Vizibil("V2"));
+        Executa("Manager.TOGGLE V2");
+        Assert.True(Vizibil("V2"));
+        Assert.True(Vizibil("V1"));
+        Executa("Manager.TOGGLE_OFF V2", "Manager.TOGGLE_OFF V2");
+        Assert.False(Vizibil("V2"));
+        Executa("Manager.TOGGLE_ON V2");
+        Assert.True(Vizibil("V2"));
+        Executa("Manager.TOGGLE_OFF V1");
+        Assert.False(Vizibil("V1"));
+        Assert.True(Vizibil("V2"));
+    }
+
+    [Fact]
     public void Manager_IeseSiDeschideLink()
     {
         bool iesit = false;
-        // This handler stays attached to the static event after the test ends.
-        Application.quitting += () => iesit = true;
+        // Dispose detaches this handler from the static event once the test ends.
+        LaIesire(() => iesit = true);
         Executa("Manager.Exit");
         Assert.True(iesit);
         // The stub's OpenURL prints its argument, so the captured output contains it.
         Assert.Contains("https://example.org", Executa("Manager.OpenLink https://example.org"));
+    }
+
+    [Fact]
+    public void Dispose_RefaceIesireaSiDetaseazaHandlerele()
+    {
+        TextWriter inainte = Console.Out;
+        bool iesitAlta = false;
+        TesteScena alta = new TesteScena();
+        alta.LaIesire(() => iesitAlta = true);
+        alta.Executa("Manager.Home");
+        Assert.NotSame(inainte, Console.Out);
+        alta.Dispose();
+        Assert.Same(inainte, Console.Out);
+        // A second Dispose must leave things as they are.
+        alta.Dispose();
+        Assert.Same(inainte, Console.Out);
+        // The handler of the disposed instance no longer runs; one attached here still does.
+        bool iesit = false;
+        LaIesire(() => iesit = true);
+        Executa("Manager.Exit");
+        Assert.True(iesit);
+        Assert.False(iesitAlta);
     }
 
     [Fact]
